Body parts of an avatar animation can only be reached through the raw list, so code that wants one part by name has to search for it itself. Offer a by-name lookup on both the animation asset and RootObject, with a defined result when no part matches.

Both the asset and RootObject expose their body parts only as a List<BodyPart>: the asset through a public field, RootObject through a property over _bodyParts. Animation data is naturally addressed by part name, yet neither type helps with that, so a caller has to write its own loop and decide what a miss means. AvatarSkeletonConstructor holds a RootObject in its RigNET field, so the plain class needs the lookup as much as the asset does.

I want a FindBodyPart method on each type, built on List.Find. A dictionary would be the other obvious choice, but the list is publicly reachable and can be changed or replaced at any time, so an index would go stale unless every access were policed. A rig probably has few parts, which makes a linear scan cheap enough. A method also leaves the serialized fields alone, so saved assets keep their layout, and the existing members stay as they are for current callers.

The comparison is plain string equality, hence case-sensitive. With parts named "Head" and "Torso", today a caller gets the whole list and must walk it; with the lookup, "Torso" returns the second BodyPart itself, while "torso" or "Tail" returns null. Nothing here enforces unique names, so I define duplicates as first match in list order and say so in the comment. The result is the stored object, not a copy, so changing it changes the animation, just as going through the list does.

Neither list has an initializer, so an instance built in code can have a null list until someone assigns one. Such an object simply has no parts, and I return null there too, so callers have one miss case to handle. Tests should pin down a hit, a miss, a case mismatch, duplicates returning the earlier entry, and an unassigned list, on both types, since the two bodies are separate and could drift apart.

@@ -13,6 +13,14 @@
 public class AvatarAnimationSctructure : ScriptableObject {
     public string Name;
     public List<BodyPart> BodyParts;
+
+    /// <summary>
+    /// Returns the first body part with exactly this name, or null when there is none.
+    /// The result is the stored body part itself, so changing it changes this animation.
+    /// </summary>
+    public BodyPart FindBodyPart(string partName) {
+        return BodyParts == null ? null : BodyParts.Find(part => part.Name == partName);
+    }
 
     [System.Serializable]
     public class Frame {
@@ -98,5 +106,13 @@
             get { return _bodyParts; }
             set { _bodyParts = value; }
         }
+
+        /// <summary>
+        /// Returns the first body part with exactly this name, or null when there is none.
+        /// The result is the stored body part itself, so changing it changes this object.
+        /// </summary>
+        public BodyPart FindBodyPart(string partName) {
+            return _bodyParts == null ? null : _bodyParts.Find(part => part.Name == partName);
+        }
     }
 }
